Two of the reader table's column constants have names that point away from the column they address: ACTYWNY holds aktywny, and MULTIPLY_FACTOR holds disabledFactor. Code that uses the second reads as if it touched a different column. The editor help has a similar fault: text about a whole group of columns hangs on the group's first constant, and the rest show nothing, so the NFC_KEYS caveat appears only on NFC_ACTIVE.

Each of these two columns should be reachable under a name that matches its text, and every grouped constant should describe itself. Existing names and all column texts must stay as they are.

These are constants with no branching, so a fault here cannot be a wrong condition. It is a constant that tells its user the wrong thing about the column it stands for. Two names do that today. ACTYWNY carries the text aktywny, and MULTIPLY_FACTOR carries disabledFactor. The header comment and the two summaries admit the mismatch, but a warning beside a declaration does not help someone reading a query elsewhere, where only the name is seen.

MULTIPLY_FACTOR is the worse of the two. ACTYWNY is a one-letter slip, and a reader still lands on the right idea. MULTIPLY_FACTOR names a different concept: someone who wants a multiplier will pick it and silently read or write disabledFactor, while someone looking for disabledFactor by name will find no constant and may type the literal by hand. The compiler cannot catch either mistake, because both sides are plain strings.

The second half of the problem is where the summaries sit. In C# a documentation comment belongs to the one member that follows it. The text about the four waitOnPass_ columns therefore belongs to WAITONPASS_EN alone, and WAITONPASS_LOGWAIT, WAITONPASS_LOGNOTPASS and WAITONPASS_TIME have none. The timezone pair, the three onlineCom constants, the rozkaz pair and the NFC four follow the same pattern. The NFC case is plainly misplaced: the remark that NFC_KEYS names a column and not key data is attached to NFC_ACTIVE, so a person hovering over NFC_KEYS, the only one who needs it, does not get it.

For the names, I add AKTYWNY and DISABLED_FACTOR as the constants that hold the literals, and define the old two in terms of them. AKTYWNY also matches the spelling that the present summary quotes from ZonesInputsTable. A straight rename would be tidier, but the members are internal and probably used elsewhere in the assembly, so it would break code that is correct today. Changing the strings to suit the names is out of the question, since the texts address real columns and every query built from them would then miss.

I also considered marking the old names obsolete. That would steer people more firmly, but it would raise warnings at every existing use, and a build that treats warnings as errors would stop. A summary on each old name saying which constant it stands for gives the same direction at no cost to callers. If the old names fall out of use later, removing them can be decided separately.

Two values show the effect. MULTIPLY_FACTOR evaluates to disabledFactor today, and afterwards it is assigned from DISABLED_FACTOR, whose literal is disabledFactor, so a query fragment concatenated from it is the same text character for character. ACTYWNY likewise gives aktywny before and after. What differs is that AKTYWNY and DISABLED_FACTOR do not compile today and afterwards give those same two strings.

A constant initialised from another constant is still a compile-time constant in C#, so the old names remain usable wherever a constant is required, such as case labels and attribute arguments. One consequence is that a switch cannot list both the old and the new name, because the labels would be equal and the compiler rejects duplicates. That is the right outcome, as they are one column. Two things still have to be checked: whether anything enumerates these fields by reflection, since it would now meet two texts twice, and whether any file imports this type and ZonesInputsTable statically, since a bare AKTYWNY would become ambiguous there.

For the summaries, I give each grouped constant its own short one and keep the group remark where it is still useful. I use only what the present comments and the literals already state, and do not guess at how the columns behave. The UNBLOCK_TIMEZONE_ID summary can point out something easy to miss: its text is unBlockTimezoneId, with a capital B, while its partner is blockTimezoneId. The NFC_KEYS caveat moves to NFC_KEYS, and the underscore remark stays with the first waitOnPass_ constant, worded so that it clearly covers all four.

The header comment has to change too. It says that two constants carry names that differ from their text, which remains true of the old spellings but would leave the matching names unmentioned. I reword it to say which names follow the text and which are older spellings, and keep its advice to match on string values, since that still holds.

A test, if one is wanted, should pin the literals and not merely compare the pairs with each other: ACTYWNY and AKTYWNY both equal to aktywny, MULTIPLY_FACTOR and DISABLED_FACTOR both equal to disabledFactor. Comparing only within a pair would still pass if the shared literal were altered, and that is the one change that would hurt stored data. The summaries need no test; reading the help on NFC_KEYS and UNBLOCK_TIMEZONE_ID is enough to confirm them.

@@ -1,8 +1,8 @@
 /*
  * Column names for the reader table, covering identity (id, numRdr), output and input numbers,
- * timings, wait-on-pass, online communication, mode and NFC settings. Two constants carry C# names
- * that differ from their text, ACTYWNY and MULTIPLY_FACTOR. Match on the string values, not the
- * names.
+ * timings, wait-on-pass, online communication, mode and NFC settings. AKTYWNY and DISABLED_FACTOR
+ * follow their column text; ACTYWNY and MULTIPLY_FACTOR are older spellings of the same two
+ * columns. Match on the string values, not the names.
  */
 namespace MelsaNia.MelsaNiaRun.Objects.Version44
 {
@@ -11,10 +11,13 @@
         internal const string ID = "id";
         internal const string NUM_RDR = "numRdr";
         /// <summary>
-        /// The constant is spelled ACTYWNY, but its column text is aktywny, the same text as
-        /// ZonesInputsTable.AKTYWNY.
+        /// Column aktywny, the same text as ZonesInputsTable.AKTYWNY.
         /// </summary>
-        internal const string ACTYWNY = "aktywny";
+        internal const string AKTYWNY = "aktywny";
+        /// <summary>
+        /// Older spelling of AKTYWNY, kept for existing callers; it addresses the same column.
+        /// </summary>
+        internal const string ACTYWNY = AKTYWNY;
         internal const string KOD_ZDARZENIA_UPR = "kod_zdarzenia_upr";
         internal const string NUMER_WYJSCIA_RYGIEL = "numer_wyjscia_rygiel";
         internal const string NUMER_WYJSCIA_ALARM = "numer_wyjscia_alarm";
@@ -24,12 +27,21 @@
         internal const string NUMER_WEJSCIA_KONTAKTRON = "numer_wejscia_kontaktron";
         internal const string NUMER_WEJSCIA_PRZYCISK = "numer_wejscia_przycisk";
         /// <summary>
-        /// The four waitOnPass_ columns belong together (En, LogWait, LogNotPass and Time) and are
-        /// the only texts here that mix camelCase with an underscore.
+        /// The En column of the waitOnPass_ group. It belongs with LogWait, LogNotPass and Time; these
+        /// four are the only texts here that mix camelCase with an underscore.
         /// </summary>
         internal const string WAITONPASS_EN = "waitOnPass_En";
+        /// <summary>
+        /// The LogWait column of the waitOnPass_ group.
+        /// </summary>
         internal const string WAITONPASS_LOGWAIT = "waitOnPass_LogWait";
+        /// <summary>
+        /// The LogNotPass column of the waitOnPass_ group.
+        /// </summary>
         internal const string WAITONPASS_LOGNOTPASS = "waitOnPass_LogNotPass";
+        /// <summary>
+        /// The Time column of the waitOnPass_ group.
+        /// </summary>
         internal const string WAITONPASS_TIME = "waitOnPass_Time";
         internal const string BEEP_ON_ALARM = "beepOnAlarm";
         internal const string CZAS_NA_ZAMKNIECIE_LOG_DELAY = "czas_na_zamkniecie_log_delay";
@@ -45,21 +57,33 @@
         internal const string CLOSE_RELAY_DELAY_TIME = "closeRelayDelayTime";
         internal const string CANCEL_ALARMS_IF_POSSIBLE = "cancelAlarmsIfPossible";
         /// <summary>
-        /// Block and unblock each reference their own timezone id column.
+        /// The timezone id column for block; unblock has its own, UNBLOCK_TIMEZONE_ID.
         /// </summary>
         internal const string BLOCK_TIMEZONE_ID = "blockTimezoneId";
+        /// <summary>
+        /// The timezone id column for unblock; its text is unBlockTimezoneId, with a capital B.
+        /// </summary>
         internal const string UNBLOCK_TIMEZONE_ID = "unBlockTimezoneId";
         /// <summary>
-        /// The three onlineCom columns are enable, request time and what to do after that time.
+        /// The enable column of the three onlineCom columns.
         /// </summary>
         internal const string ONLINE_COM_ENABLE = "onlineComEnable";
+        /// <summary>
+        /// The request time column of the three onlineCom columns.
+        /// </summary>
         internal const string ONLINE_COM_REQ_TIME = "onlineComReqTime";
+        /// <summary>
+        /// The column for what to do after the time in onlineComReqTime.
+        /// </summary>
         internal const string ONLINE_COM_WHAT_TO_DO_AFTER_TIME = "onlineComWhatToDoAfterTime";
         internal const string PIN_ON_OTHER_READER = "pinOnOtherReader";
         /// <summary>
-        /// ROZKAZ and ROZKAZ_ID are a column and its _id companion, both in snake_case.
+        /// Column rozkaz; its _id companion is ROZKAZ_ID.
         /// </summary>
         internal const string ROZKAZ = "rozkaz";
+        /// <summary>
+        /// The _id companion of ROZKAZ, in snake_case.
+        /// </summary>
         internal const string ROZKAZ_ID = "rozkaz_id";
         internal const string READER_MODE = "readerMode";
         internal const string RCP_DEFAULT_MODE = "rcpDefaultMode";
@@ -70,12 +94,20 @@
         internal const string EVACUATION_INPUT = "evacuationInput";
         internal const string CONFIG_BITS = "configBits";
         /// <summary>
-        /// The four NFC columns are active, client id, Android app id and keys; NFC_KEYS names a
-        /// column, not key data.
+        /// The active column of the four NFC columns.
         /// </summary>
         internal const string NFC_ACTIVE = "nfcActive";
+        /// <summary>
+        /// The client id column of the four NFC columns.
+        /// </summary>
         internal const string NFC_CLIENT_ID = "nfcClientId";
+        /// <summary>
+        /// The Android app id column of the four NFC columns.
+        /// </summary>
         internal const string NFC_ANDROID_APP_ID = "nfcAndroidAppId";
+        /// <summary>
+        /// The keys column of the four NFC columns; the constant names a column, not key data.
+        /// </summary>
         internal const string NFC_KEYS = "nfcKeys";
         /// <summary>
         /// This is a second column of the same kind as NUMER_WYJSCIA_RYGIEL, told apart only by the
@@ -83,9 +115,13 @@
         /// </summary>
         internal const string NUMER_WYJSCIA_RYGIEL_2 = "numer_wyjscia_rygiel_2";
         /// <summary>
-        /// The constant is MULTIPLY_FACTOR, but its column text is disabledFactor, and any query
-        /// built from it addresses disabledFactor.
+        /// Column disabledFactor.
         /// </summary>
-        internal const string MULTIPLY_FACTOR = "disabledFactor";
+        internal const string DISABLED_FACTOR = "disabledFactor";
+        /// <summary>
+        /// Older name of DISABLED_FACTOR, kept for existing callers; any query built from it
+        /// addresses disabledFactor.
+        /// </summary>
+        internal const string MULTIPLY_FACTOR = DISABLED_FACTOR;
     }
 }
